Order creation multiplies every amount by 100 whatever currency is passed in. That is right for rupees and other currencies with two decimals, but not for the yen, which has no smaller unit, or the Kuwaiti dinar, which has a thousand. A yen order is created for a hundred times the price and a dinar order for a tenth of it. The gateway should be asked for the correct amount in the order's own currency, rounded to what that currency can express. Rupee orders and every other two-decimal currency must come out exactly as they do today.

CreateOrderAsync receives an amount and a currency, yet the currency plays no part in the conversion. The amount is multiplied by 100m, rounded away from zero, cast to long, and sent next to the currency code. The comment above that line states the real contract, which is the currency's smallest unit, and then equates it with paise. That only holds when one unit splits into a hundred parts, so the factor is a rupee assumption sitting in a method that accepts any code.

Two concrete inputs show the damage. For 1500 with "JPY" the present line gives 150000, and since the yen has no subunit the gateway reads that as 150000 yen, a hundred times too much. For 12.345 with "KWD" it computes 1234.5, rounds to 1235, and sends that; at a thousand fils to the dinar it means 1.235 dinars, about a tenth of the price, with the last digit lost to rounding as well. Neither case raises anything here, because both are well-formed requests and the error is only in what the number means.

The cure is to let the currency choose the factor: 1 for currencies without a subunit, 1000 for those with three decimals, 100 for the rest. With that, 1500 yen goes out as 1500 and 12.345 dinars as 12345. Rounding stays where it is, after the multiplication, so it now happens at the precision the currency really has. An amount of 1499.5 yen becomes 1500, where today it becomes 149950, and 12.3455 dinars gives 12345.5 and then 12346. For rupees nothing moves: 199.995 still gives 19999.5 and then 20000.

I considered refusing every currency except the rupee, which would be shorter, but it would break dollar or euro orders that convert correctly today. The framework's culture data does carry decimal digits, but it is keyed by culture and not by currency code, and it can vary with the host's globalization data, which is a poor base for a charged amount. A configuration setting, in the way BaseUrl is read, does not fit either: the number of decimals is a property of the currency and not a deployment choice. A small private switch in the class is easy to read and to test through the request it produces.

Unknown codes need a default, and I keep 100 for them. That preserves today's result for every currency not listed, including a code the gateway will reject anyway. I match the code without regard to case, using the invariant culture, so "jpy" gets the same factor as "JPY" and a Turkish locale cannot spoil "iqd". The code itself still goes out exactly as the caller wrote it. A null currency also falls through to the default, so the lookup adds no new exception ahead of the request.

The converted value is used twice: in the JSON content and as the fallback amount in the result when the answer omits its own. Both have to carry the same number, so I keep one local and rename it, since amountPaise would be a false name for yen. The comments that speak of paise, including the overview at the top of the file, need the same correction, otherwise they invite someone to put the fixed factor back.

Callers keep the same signature, and the service registration only uses the constructor, which is untouched. What they will notice is a different amount in the result for the listed currencies. Any code that turns that amount back into a display price by dividing by 100 would be wrong for yen or dinars, and that still has to be checked. The list follows the ISO 4217 decimals; it is also worth comparing with the gateway's own currency table, in case it treats some code differently.

A test should capture the outgoing request through a stub message handler and read amount from the JSON. I would pin 1500 JPY to 1500, 12.345 KWD to 12345, 199.995 INR to 20000, and one lower-case code. One further case should return an answer with only an id and assert that the result's amount equals the converted value, so that the fallback cannot drift from what was sent.

@@ -1,7 +1,8 @@
 /*
  * Creates Razorpay payment orders with a company's own gateway keys and checks the signature
- * returned after payment. CreateOrderAsync converts the amount to paise, posts it with Basic auth
- * built from the key id and secret, and maps the JSON answer to a RazorpayOrderResult.
+ * returned after payment. CreateOrderAsync converts the amount to the currency's smallest unit
+ * (paise for rupees), posts it with Basic auth built from the key id and secret, and maps the
+ * JSON answer to a RazorpayOrderResult.
  * VerifyPaymentSignature recomputes the HMAC from the same company's secret, so both calls depend
  * only on the Company passed in and keep no state between calls.
  */
@@ -41,6 +42,20 @@
     /// </summary>
     private string BaseUrl => (_configuration["Razorpay:BaseUrl"] is { Length: > 0 } url ? url : "https://api.razorpay.com").TrimEnd('/');
 
+    /// <summary>
+    /// How many of its smallest units make up one unit of the currency, by the ISO 4217 decimals.
+    /// Codes that are not listed have two decimals, as the rupee does.
+    /// </summary>
+    private static decimal SmallestUnitsPerUnit(string currency) => currency?.ToUpperInvariant() switch
+    {
+        // No subunit: the amount is sent in whole units.
+        "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" or "PYG"
+            or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 1m,
+        // Three decimals.
+        "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 1000m,
+        _ => 100m,
+    };
+
     public async Task<RazorpayOrderResult> CreateOrderAsync(Company company, decimal amount, string currency, string receipt, CancellationToken ct)
     {
         var keyId = company.PaymentGatewayKeyId;
@@ -50,15 +65,16 @@
         if (string.IsNullOrWhiteSpace(keyId) || string.IsNullOrWhiteSpace(keySecret))
             throw new ConflictException("Online payment is not set up for this company. Please pay by UPI or contact us.");
 
-        // Razorpay takes the amount in the currency's smallest unit (paise).
-        var amountPaise = (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+        // The gateway takes the amount in the currency's smallest unit, and how small that is
+        // depends on the currency: paise for rupees, whole yen, a thousandth of a Kuwaiti dinar.
+        var amountInSmallestUnit = (long)Math.Round(amount * SmallestUnitsPerUnit(currency), MidpointRounding.AwayFromZero);
 
         using var client = _httpClientFactory.CreateClient("RazorpayClient");
-        // The amount is already in paise here: 199.995 gives 19999.5, which rounds away from zero
-        // to 20000.
+        // The amount is already converted here: 199.995 rupees gives 19999.5, which rounds away
+        // from zero to 20000, while 1500 yen stays 1500.
         using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/v1/orders")
         {
-            Content = JsonContent.Create(new { amount = amountPaise, currency, receipt }),
+            Content = JsonContent.Create(new { amount = amountInSmallestUnit, currency, receipt }),
         };
         request.Headers.Authorization = new AuthenticationHeaderValue(
             "Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(keyId + ":" + keySecret)));
@@ -80,7 +96,7 @@
         return new RazorpayOrderResult(
             root.GetProperty("id").GetString()!,
             keyId,
-            root.TryGetProperty("amount", out var a) ? a.GetInt64() : amountPaise,
+            root.TryGetProperty("amount", out var a) ? a.GetInt64() : amountInSmallestUnit,
             root.TryGetProperty("currency", out var c) ? c.GetString() ?? currency : currency);
     }
 
